Running the stored keywords over the chosen products' descriptions overwrites the texts straight away, and the old wording is gone. Because one replacement can feed the next, the result is hard to foresee. We want to see beforehand, for the same list of products, which descriptions would change and what they would say, with nothing being saved. The existing update must keep behaving exactly as it does.

UpdateDescriptionAndReplaceKeywords loads every stored keyword, folds them over each chosen description in load order, assigns the result to the tracked entity and calls SaveChanges. It returns an empty string, so the caller learns nothing about what was altered, and the previous text has already been overwritten. The chaining makes this awkward: with A→B followed by B→C, a description "Model A" is stored as "Model C", which nobody reading the A→B row alone would expect. A short or careless keyword can rewrite far more text than intended, and the only way to find out today is to run the update.

I want a separate read-only method, PreviewReplaceKeywords, taking the same List<int>. A dry-run flag on the existing method is the obvious alternative, but its Task<string> result has no good place for a list of texts, and a flag that decides whether data is overwritten is easy to get wrong. The preview is only useful if it matches the real run, so the fold moves into one private helper, ReplaceKeywords, used by both. The update still treats a missing description as empty text, still applies keywords in the order they were loaded, and still saves once and returns "".

The preview must not write its results onto the entities it reads. They are tracked, so a later SaveChanges on the same context would probably store the previewed text. I therefore put each result in a new ProductDescription carrying only the product id and the new text, and never add it to Db. A list suits this better than a dictionary keyed by product: if a product has two description records, both come back instead of the second one causing a duplicate-key exception. Sorting by ProductID keeps such records together and makes the output easy to read.

Only descriptions whose text really differs are returned. With the two keywords above, "Model A" yields one entry reading "Model C", while "Model X" yields none. With A→B and then B→A, the text "A" passes through "B" and returns to "A", so it is left out too, which is right because the stored text would end up the same. A null description compares as empty text and is omitted, although the update does turn that null into an empty string; I don't consider that a wording change worth showing. An empty list of products gives an empty list back.

Tests should pin down that the preview text equals what the update then stores for the same products and keywords, that the stored description is unchanged after a preview even when SaveChanges is called afterwards, and that unaffected products are absent. ProductDescriptionController is built on this service; whether it needs its own action to expose the preview still has to be checked, and I leave that as a separate step.

@@ -2,7 +2,8 @@
  * Manages product descriptions, the keyword-to-replacement table used to rewrite them, and a list
  * of product ids flagged for description updates. Descriptions and keywords come from single saves
  * or spreadsheet imports. UpdateDescriptionAndReplaceKeywords applies every stored keyword to the
- * chosen products' descriptions.
+ * chosen products' descriptions. PreviewReplaceKeywords returns the texts that would change, without
+ * saving them.
  */
 namespace Valrelio.Application;
 
@@ -35,13 +36,35 @@
     public async Task<string> UpdateDescriptionAndReplaceKeywords(List<int> productIds)
     {
         var keywords = Db.Set<ProductDescriptionKeyword>().ToList();
-        // Every keyword is loaded once and then applied to each chosen description in load order.
-        // Order matters: with A→B and then B→C, the text A ends up as C.
+        // Every keyword is loaded once and then applied to each chosen description.
         foreach (var description in Db.Set<ProductDescription>().Where(d => productIds.Contains(d.ProductID)))
-            description.Description = keywords.Aggregate(description.Description ?? "", (text, k) => text.Replace(k.Keyword, k.Replacement ?? ""));
+            description.Description = ReplaceKeywords(description.Description, keywords);
         Db.SaveChanges();
         return "";
     }
+
+    /// <summary>预览关键字替换后的描述，不保存；只返回描述会变化的产品</summary>
+    public async Task<List<ProductDescription>> PreviewReplaceKeywords(List<int> productIds)
+    {
+        var keywords = Db.Set<ProductDescriptionKeyword>().ToList();
+        var previews = new List<ProductDescription>();
+        foreach (var description in Db.Set<ProductDescription>().Where(d => productIds.Contains(d.ProductID)).OrderBy(d => d.ProductID))
+        {
+            var replaced = ReplaceKeywords(description.Description, keywords);
+            if (replaced == (description.Description ?? "")) continue;
+            // The new text goes into a fresh object that is never added to Db. Setting it on the
+            // loaded description would let a later SaveChanges store it.
+            previews.Add(new ProductDescription { ProductID = description.ProductID, Description = replaced });
+        }
+        return previews;
+    }
+
+    /// <summary>
+    /// Applies the keywords to the text in list order. Order matters: with A→B and then B→C, the
+    /// text A ends up as C.
+    /// </summary>
+    private static string ReplaceKeywords(string text, List<ProductDescriptionKeyword> keywords) =>
+        keywords.Aggregate(text ?? "", (current, k) => current.Replace(k.Keyword, k.Replacement ?? ""));
 
     /// <summary>
     /// Each valid row adds a new flag record. This code does not check whether one already exists
